When a cache build finds a project file it cannot open, the file is skipped and nothing records that it was there. A damaged or locked project simply goes missing from the tree, and the program cannot tell the user why. After a build, callers should be able to get the paths of the files that were found but could not be opened. The tree itself should stay as it is.

The scan loop calls AddProject(project) for each path in projArray and ignores what comes back. AddProject returns the new record, or null when the file cannot be opened; that contract sits outside this loop, so I should confirm it holds. The failure is therefore already signalled and then dropped. A missing project looks the same as one that was never in the directory.

I want to keep those paths and expose them next to SearchRoot and the other read-only properties. Recording them in the loop is better than doing it inside AddProject. AddProject is public, so a caller can pass it a single file outside any build, and a failure there already reaches that caller as null. The list should describe the build only. An event per failure would be the other route, but in an async build it would probably fire on the worker's thread, and a synchronous build started from the constructor would finish before anyone could subscribe.

The list has to follow the life of the tree. Rebuild returns false when _projectDirs is null or empty, before it replaces _rootFolder, so I start a fresh list just after that check. A build that does nothing then keeps both the old tree and the old list, and a real one starts both again. The field also needs an initial empty list: TemplateCache overrides Rebuild and only reaches the base version once its _constructed flag is set, so the property can be read before any scan has run. While IsLoaded() is false the property returns null, because an empty array would wrongly claim that everything opened. Once loaded, callers get a copy, so they cannot alter the cache's own list.

Take a directory C:\proj whose scan yields good and bad files, where bad cannot be opened. Today the loop calls AddProject for both, good is filed, and the null for bad vanishes. With the change good is filed in the same way, and UnreadableProjects holds one entry, the path of bad exactly as the scan produced it. If the configured directories overlap, for instance C:\proj and C:\proj\sub, a bad file in sub is probably scanned twice, so I check Contains before adding and it appears once. That comparison is on the exact string, so two different spellings of one directory would still give two entries, which I accept.

A test should build synchronously over a temporary directory with one unopenable file and expect that single path, then delete the file, call Rebuild(false) and expect an empty array. A directory with only readable files should also give an empty array, not null. What content makes Open report failure instead of throwing still has to be checked, since an exception would pass through this loop as it does now. Existing callers that construct a cache and call GetMatches are unaffected, because AddProject is still called once per path in the same order.

@@ -72,6 +72,22 @@
 			get { return _searchRoot; }
 		}
 
+		/// <summary>
+		/// Filled by the directory scan and replaced with each new tree. Starts empty because the
+		/// property below can be read before any scan has run.
+		/// </summary>
+		private List<string> _unreadableProjects = new List<string>();
+
+		/// <summary>
+		/// Paths of the project files that the last build found but could not open, as the scan
+		/// produced them. Null while loading, since the answer is not known yet; empty when every
+		/// file opened. Each call returns a copy.
+		/// </summary>
+		public string[] UnreadableProjects
+		{
+			get { return IsLoaded() ? _unreadableProjects.ToArray() : null; }
+		}
+
 		#endregion
 
 		#region Constructor -- Destructor
@@ -201,6 +217,8 @@
 			if (_projectDirs == null || _projectDirs.Length == 0)
 				return false;
 
+			// The list always describes the same build as the folders below.
+			_unreadableProjects = new List<string>();
 			_rootFolder = new DataFolder("Root");
 			string allProjName;
 			if (_projType == ProjectFileType.ProjectTemplate)
@@ -401,7 +419,12 @@
 
 			foreach (string project in projArray)
 			{
-				AddProject(project);
+				// A null record means the file could not be opened. Overlapping project
+				// directories can reach the same file twice, so each path is kept once.
+				if (AddProject(project) == null && !_unreadableProjects.Contains(project))
+				{
+					_unreadableProjects.Add(project);
+				}
 			}
 		}
 
